The results screen looks the same however the level ended. After a loss the window is still headed "Level Results" and the button still offers "Next Level", although the level counter has not moved. After the final level the same button says "Next Level" but returns to the main menu.

Players should be able to tell from the window whether they won, lost or finished the run, how many levels they have cleared out of the total, and when no reward was earned. The button should say where it really leads. Where it leads, and the existing stat lines, should stay as they are.

The outcome of the level reaches this screen through one value, GameManager.instance.WonLevel. Awake tests it once, advances LevelManager's CurrentLevel and takes RewardItem if it is true, and then destroys the GameManager object. Nothing keeps the answer. By the time OnGUI draws, the only trace of a win is an advanced counter and perhaps a reward, and only the reward is turned into words for the player.

The drawing code therefore uses fixed texts. The window title is always "Level Results" and the button always reads "Next Level". That wording is right for one case only, a win with more levels to come. After a loss the counter stands still, so there is no next level. After the final level the branch under the button compares CurrentLevel with numberOfLevels and heads for MainMenu, so the label is wrong there too.

Take a run with numberOfLevels at 5 and CurrentLevel at 2 when a level is lost. Today the counter stays at 2, the title is "Level Results" and the button says "Next Level", though pressing it goes back to Setup with the counter still at 2. With the new lines the title is "Level Failed", the window says the level has to be cleared to move on, the progress line reads "Levels Cleared: 2 of 5", and the button says "Retry Level".

Now take the same run with the counter at 4 and a win. Awake raises it to 5, which equals numberOfLevels. Today the button still says "Next Level" and the press tears the managers down for MainMenu. With the new lines the title is "Run Complete", the progress line reads "Levels Cleared: 5 of 5" and the button says "Main Menu". A win from 2 gives "Level Complete", "Levels Cleared: 3 of 5" and the familiar "Next Level".

I keep the outcome in two flags set in Awake. wonLevel has to be copied before GameManager is destroyed, because asking for it later from OnGUI would depend on an object that this very method removes. runFinished has to be worked out after the counter has been advanced, otherwise the final win would still look like an ordinary one. So the order inside Awake matters: read the outcome, advance and take the reward, destroy, then compare.

The obvious alternative is to leave the comparison in OnGUI and choose the texts there on each pass. I decide against it for two reasons. The label and the destination would each carry their own copy of the condition, and the mismatch I am fixing is exactly a label that disagrees with its branch. Also, the final branch destroys LevelManager, and a further GUI pass before the scene changes would then be reading from it. Settling the texts once avoids adding that dependency.

Another option is to infer a loss from LevelReward being empty. It is filled only inside the won branch, so an empty one does follow a loss, but a won level whose RewardItem is not set would leave it empty as well. Such a win would be announced as a failure. The real flag is available at no cost, so I use it, and I let the missing reward speak only for itself.

That is why the line for an empty reward simply says "No Reward Earned" and does not mention losing. It is true after a loss and equally true after a win that carried nothing. It hangs off the existing check on LevelReward as its else, so the gun and ability displays keep their wording and icons. At present the space under the stats is just blank in that situation, which leaves a player wondering whether something failed to appear.

The order of the cases in DescribeOutcome deserves a thought. I test runFinished first because the button's branch does the same: if the counter equals numberOfLevels, the press leads to MainMenu whatever wonLevel says. Should a loss ever arrive with the counter already there, the button would still read "Main Menu" and still tell the truth. Putting the loss first would bring the false label back in that corner.

The progress line rests on one assumption. Since the run ends when the counter, after its increment, equals numberOfLevels, the counter is probably the number of levels cleared, starting from zero. If LevelManager starts it at one instead, the figure would be one too high, so the starting value still has to be checked. The line prints the values as they are and does no arithmetic, which keeps it consistent with the condition that ends the run.

Little else has to move. The header comment describes a Next Level button with two destinations, and that becomes false, so it needs rewording. PaneLocation keeps its starting rectangle; GUILayout.Window grows to fit its content, so three extra lines at most do not need a larger one. The class is added elsewhere by type and by the name "ResultsMenu", and since it remains a MonoBehaviour with the same public field, that call gets what it gets today.

A test should pin down the three outcomes with small numbers: a loss at 2 of 5, a win from 2 of 5 and a win from 4 of 5, checking title, progress line and button text for each. It should also check that the counter stays put on the loss, and that pressing the button reaches Setup in the first two cases and MainMenu in the third. A fourth case, a win without a RewardItem, should show "Level Complete" together with "No Reward Earned", since that is where guessing from the reward would go wrong.

@@ -2,8 +2,10 @@
  * Runs when the results scene opens. On a won level it advances LevelManager's level counter and
  * takes the reward from GameManager, then destroys GameManager. It creates a _StatTracker object
  * if none exists and records the reward's name in the ProgressTracker list chosen by its tag. An
- * IMGUI window then shows the run's stats. The Next Level button either tears down the persistent
- * managers and returns to MainMenu after the final level, or saves progress and loads Setup.
+ * IMGUI window then shows how the level ended, how many levels are cleared, the run's stats and
+ * the reward, if any. The button is labelled with where it leads. After the final level it reads
+ * Main Menu, tears down the persistent managers and returns to MainMenu. Otherwise it reads Next
+ * Level after a win or Retry Level after a loss, and it saves progress and loads Setup.
  */
 using UnityEngine;
 
@@ -11,16 +13,32 @@
 
 	public Rect PaneLocation;
 	GameObject LevelReward;
+
+	// Copied from GameManager in Awake, because GameManager is destroyed there.
+	bool wonLevel;
+	// True when the level counter has reached the number of levels and nothing is left to play.
+	bool runFinished;
+
+	// Texts that depend on the outcome. DescribeOutcome sets them once.
+	string windowTitle;
+	string outcomeText;
+	string progressText;
+	string buttonText;
 	
 	void Awake () 
 	{
-		// The reward is read here, ahead of the Destroy call on GameManager below.
-		if(GameManager.instance.WonLevel)
+		// The outcome and the reward are read here, ahead of the Destroy call on GameManager below.
+		wonLevel = GameManager.instance.WonLevel;
+		if(wonLevel)
 		{
 			LevelManager.instance.CurrentLevel++;
 			LevelReward = GameManager.instance.RewardItem;
 		}
 		Destroy(GameManager.instance.gameObject);
+		
+		// Compared after the counter has advanced, so that winning the final level counts.
+		runFinished = LevelManager.instance.CurrentLevel == LevelManager.instance.numberOfLevels;
+		DescribeOutcome();
 		
 		// Sets the window's top-left corner a quarter-screen left of and above the centre, at a
 		// quarter of the screen's size. On 800x600 that gives x=200, y=150, width 200 and height
@@ -58,6 +76,31 @@
 		}
 	}
 	
+	// Chooses the window and button texts. A finished run is tested first, as it is in OnGUI, so
+	// that the button's text always matches the scene it loads.
+	void DescribeOutcome()
+	{
+		if(runFinished)
+		{
+			windowTitle = "Run Complete";
+			outcomeText = "Every level has been cleared.";
+			buttonText = "Main Menu";
+		}
+		else if(wonLevel)
+		{
+			windowTitle = "Level Complete";
+			outcomeText = "The next level is ready.";
+			buttonText = "Next Level";
+		}
+		else
+		{
+			windowTitle = "Level Failed";
+			outcomeText = "This level has to be cleared to move on.";
+			buttonText = "Retry Level";
+		}
+		progressText = "Levels Cleared: " + LevelManager.instance.CurrentLevel + " of " + LevelManager.instance.numberOfLevels;
+	}
+	
 	void Update () 
 	{
 
@@ -65,12 +108,12 @@
 	
 	void OnGUI()
 	{
-		PaneLocation = GUILayout.Window(0, PaneLocation, DoMyWindow , "Level Results");
-		if(GUI.Button(new Rect(Screen.width-Screen.width/4, Screen.height -Screen.height/4, 200, 100), "Next Level"))
+		PaneLocation = GUILayout.Window(0, PaneLocation, DoMyWindow , windowTitle);
+		if(GUI.Button(new Rect(Screen.width-Screen.width/4, Screen.height -Screen.height/4, 200, 100), buttonText))
 		{
 			// After the final level, the level, stat and progress managers are destroyed before
 			// MainMenu is loaded.
-			if(LevelManager.instance.CurrentLevel == LevelManager.instance.numberOfLevels)
+			if(runFinished)
 			{
 				Destroy(LevelManager.instance.gameObject);
 				Destroy(StatTracker.instance.gameObject);
@@ -87,6 +130,8 @@
 	
 	void DoMyWindow(int windowID) 
     {
+		GUILayout.Label(outcomeText);
+		GUILayout.Label(progressText);
         GUILayout.Label("Total Score: " + StatTracker.instance.score);
 		GUILayout.Label("Pennies Earned: " + StatTracker.instance.goldCollected);
 		GUILayout.Label("Enemies Killed: " + StatTracker.instance.NumberOfKills);
@@ -106,5 +151,10 @@
 				GUILayout.Box(LevelReward.GetComponent<Ability>().icon);
 			}
 		}
+		else
+		{
+			// Reached after a loss, and after a win that carried no reward.
+			GUILayout.Label("No Reward Earned");
+		}
     }
 }
